The 1bpp cases in the TIFF tests bury what they check under bitmap plumbing. The shrink test locks, fills, unlocks and reads raw memory inline with fully qualified interop names, and reuses one variable for two different bitmaps. It also writes out every bitmap's size again for each lock, as the black pixel test does for the full page. A changed size would have to be corrected in several places. Please make these tests state only their input and expected result, with each piece of plumbing and each full-size area expressed once. Every existing check must stay exactly as strict.

The shrink test has one simple idea: a 16 x 2 bitmap with only its first pixel set, shrunk to 8 x 1, must still have that pixel set. Around that idea sit two hand-written lock and unlock sequences. The first clears the source's memory with a copy of a zero array, then pokes 0x80 into the first byte. The second locks the target and reads one byte back. The call under test is a single line between them, and it is the last thing the eye finds.

Two habits make it worse. The interop class is spelled with its full namespace three times, which pushes the lines far to the right, and the data variable first holds the source's lock and is then reassigned to the target's. The rectangles passed to LockBits also repeat sizes the bitmaps already know: 16 by 2 for one, 8 by 1 for the other. The black pixel test has the same habit, with the rectangle 0, 0, 120, 100 written twice to mean the whole page.

I want three small private helpers next to the existing pixel check: one that gives the rectangle covering a bitmap, one that fills a 1bpp bitmap with a given first byte and zeros after it, and one that reads the first byte back. With an import for the interop namespace, the shrink test becomes three statements: prepare the source, shrink, compare. The pixel counts ask for the whole page by name. A more general wrapper that takes a lock mode and a callback would also remove the repetition, but it would bring delegates into a test that needs exactly one write and one read, so I prefer two plain methods.

The write helper can be a little simpler than the present sequence. Today the zeros are copied first and the first byte is overwritten afterwards. I set the first element of the managed array before copying, so one copy does both jobs. For the 16 x 2 source, assuming a stride of 4, the present lines copy eight zero bytes and then put 0x80 at the start; the helper copies 0x80 followed by seven zeros. The memory is the same when the bitmap is unlocked. The length comes from the stride times the locked height, which is the same 2 that is written by hand now.

The counting test needs more care. It would be natural to ask for the whole of mono, since that is the bitmap being counted, but mono is itself the result of a conversion. If the conversion ever produced a bitmap of the wrong size, a rectangle taken from it would shrink or grow along with the mistake, and the count could still come out right. Taking the rectangle from page keeps the expected area independent of the code under test. This rests on page being created at 120 by 100, which has to be confirmed at its declaration; the neighbouring rectangle 0, 20, 120, 80 ends at the same right and bottom edges.

With that size, the present line counts over 0, 0, 120, 100 and expects 120 * 4 + 30 * 30, which is 1380. The new line passes the same rectangle and expects the same 1380. The check with the extra true argument still expects -1 over the same area. I leave the partial rectangles as literals, because their offsets are the point of those checks and a name would only hide them.

The arguments to Shrink1bppBmp stay as literals too: 0, 0, 16, 2 is the input of the case, and deriving it would make the test harder to read. The comparison with 0x80 is unchanged and still receives a byte, so it is as strict as before. Neither helper guards its lock with a finally block; the present code does not either, and I see no reason to change failure handling in the same step.

Nothing outside the class should notice. The PDF tests call IsBlack from here on their decoded bitmaps, and that method keeps its signature and its 0.5 brightness threshold. The new helpers are private, so they add nothing for other test classes to depend on. No new test case is needed, since the existing assertions already pin the behaviour; what matters is that the two counts, the -1 and the 0x80 all remain.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using FENRIZA.AppServices.Utility;
 using Xunit;
 
@@ -32,6 +33,33 @@
         internal static bool IsBlack(Bitmap bitmap, int x, int y)
         {
             return bitmap.GetPixel(x, y).GetBrightness() < 0.5f;
+        }
+
+        /// <summary>The rectangle that covers the whole bitmap.</summary>
+        private static Rectangle Whole(Bitmap bitmap)
+        {
+            return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Fills a 1bpp bitmap: the given byte (its first eight pixels), then zeros.
+        /// </summary>
+        private static void FillAfterFirstByte(Bitmap mono, byte first)
+        {
+            BitmapData data = mono.LockBits(Whole(mono), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            byte[] rows = new byte[data.Stride * data.Height];
+            rows[0] = first;
+            Marshal.Copy(rows, 0, data.Scan0, rows.Length);
+            mono.UnlockBits(data);
+        }
+
+        /// <summary>The first byte (the first eight pixels) of a 1bpp bitmap.</summary>
+        private static byte ReadFirstByte(Bitmap mono)
+        {
+            BitmapData data = mono.LockBits(Whole(mono), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+            byte first = Marshal.ReadByte(data.Scan0);
+            mono.UnlockBits(data);
+            return first;
         }
 
         [Fact]
@@ -77,9 +105,9 @@
             {
                 Assert.Equal(PixelFormat.Format1bppIndexed, mono.PixelFormat);
                 // the bar (120 x 4) and the box (30 x 30)
-                Assert.Equal(120 * 4 + 30 * 30, Tiff.GetBlackPixelCount(mono, new Rectangle(0, 0, 120, 100)));
+                Assert.Equal(120 * 4 + 30 * 30, Tiff.GetBlackPixelCount(mono, Whole(page)));
                 Assert.Equal(30 * 30, Tiff.GetBlackPixelCount(page, new Rectangle(0, 20, 120, 80)));
-                Assert.Equal(-1, Tiff.GetBlackPixelCount(mono, new Rectangle(0, 0, 120, 100), true));
+                Assert.Equal(-1, Tiff.GetBlackPixelCount(mono, Whole(page), true));
                 Assert.Equal(0, Tiff.GetBlackPixelCount(mono, new Rectangle(60, 20, 60, 80)));
             }
         }
@@ -91,17 +119,11 @@
             using (Bitmap target = new Bitmap(8, 1, PixelFormat.Format1bppIndexed))
             {
                 // 16 x 2 pixels with only the first one set, shrunk to 8 x 1
-                BitmapData data = source.LockBits(new Rectangle(0, 0, 16, 2), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                System.Runtime.InteropServices.Marshal.Copy(new byte[data.Stride * 2], 0, data.Scan0, data.Stride * 2);
-                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, 0x80);
-                source.UnlockBits(data);
+                FillAfterFirstByte(source, 0x80);
 
                 Tiff.Shrink1bppBmp(source, target, 0, 0, 16, 2);
 
-                data = target.LockBits(new Rectangle(0, 0, 8, 1), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-                byte first = System.Runtime.InteropServices.Marshal.ReadByte(data.Scan0);
-                target.UnlockBits(data);
-                Assert.Equal(0x80, first);
+                Assert.Equal(0x80, ReadFirstByte(target));
             }
         }
     }
